The collect button on the play screen sets its icon once when it first starts. After that it only changes when the user gazes on or off it. If the play panel is hidden and shown again after the movie changed, or after the movie was collected or uncollected elsewhere, the button keeps showing the old state until someone looks at it. The icon should match the collected state every time the button appears. Other scripts should also be able to ask it to re-sync after they change the collection, so the player never sees a wrong collected marker.

Today the sprite is picked in three places with the same shape. Start checks GlobalCollectionRecord.isCollected for CurrentMovie's CurrentMv.code and loads either the collected-normal or the collect-normal sprite. OnTarget makes the same check and loads the matching hover sprite. OutTarget makes it again and loads the matching normal sprite. Todo flips the state and sets the hover sprite of the new state directly. Between those moments nothing looks at the collection again.

That is the gap. Start runs only once in a component's life. In a player UI the panel holding this button is probably shown and hidden many times without being destroyed. While it is hidden the current movie can change, or the same movie can be collected or uncollected from some other screen. When the panel comes back, the overrideSprite still holds whatever was last set. Take a movie that was not collected when the panel first appeared. Start loaded play_collect_normal. If the movie is collected from a list screen and the panel is shown again, the button still shows play_collect_normal. Only after the user gazes at it does OnTarget load play_collected_hover, and OutTarget then settles on play_collected_normal. With the new behaviour, showing the panel already loads play_collected_normal.

The natural hook is OnEnable. Unity calls it on every activation, including the first, and always before Start. If OnEnable re-reads the collected state and sets the sprite, every appearance is correct. Start then no longer needs its own sprite setup. It keeps only the local-movie check that deactivates the button. Its comment says the sprite setup "below is skipped", so it has to be reworded once that setup is gone. The file header also says the state is looked up "on each target change", which becomes incomplete, so I extend it.

Adding a fourth copy of the if/else would make the duplication worse. Instead I pull the choice into one public method, RefreshIcon. It reads isCollected once and picks among the four sprite paths. The hover-or-normal half of the choice comes from a new isHovered field. OnTarget sets that field to true and OutTarget sets it to false before calling RefreshIcon. Each still calls into the base class afterwards as before. Making RefreshIcon public is the small feature other scripts can use. Whatever flips a collection elsewhere can call it to re-sync this button without waiting for a show/hide cycle. I considered polling the movie code in Update, but that costs a comparison every frame. It would also need a field of the code's type, which I don't want to assume. An explicit refresh plus OnEnable covers the real cases.

OnEnable resets isHovered to false. A button that has just been shown cannot already be under the gaze. If a hover was interrupted by hiding the panel, OutTarget may never have run, and without the reset the button would reappear with a hover sprite. RefreshIcon returns early for local movies. On the very first activation OnEnable runs before Start's local-movie check deactivates the object, so without the guard we would query the collection record for a local movie's code, which the current Start deliberately avoids. The early return keeps that behaviour.

I am leaving Todo's sprite handling as it is. It sets the sprite before calling discollect or collect, and the true argument to those calls suggests they may talk to a server. I can't be sure isCollected reflects the new state synchronously, so routing Todo through RefreshIcon could show the old state. The explicit sprites stay, and its comment about OutTarget later picking the matching normal image stays true. isHovered is already true when Todo fires, because the gaze is on the button.

OnTarget's early return when PlayManager.existNetworkStatus() is true also stays. In that case isHovered is not set and the sprite doesn't change, exactly as now. One thing still has to be checked: SelectedUtil probably does not define its own OnEnable. If it does, a parameterless OnEnable here would hide it, and the base would need a protected virtual to chain to. Start is already declared here the same way, which suggests the base leaves these messages alone.

For a second example, take a collected movie being gazed at. Before, OnTarget loads play_collected_hover. After, isHovered is true, isCollected is true, and RefreshIcon chooses IMAGE_PLAY_COLLECTED_NHOVER, the same path. OutTarget in both versions lands on play_collected_normal. So gaze behaviour is unchanged sprite for sprite, and only the show and on-demand paths are new.

A test should pin down a few things. First, enabling the button for a collected movie yields the collected-normal sprite, even if the state changed while the button was disabled. Second, disabling during a hover and re-enabling yields a normal sprite, not a hover one. Third, calling RefreshIcon after an external collect switches the sprite without any gaze. Fourth, a local movie still ends up with the button inactive and no collection lookup.

@@ -2,7 +2,7 @@
  * Adds the current movie to the collection, or removes it, when the gazed button fires, and keeps
  * the icon in step with the collected state. Local movies hide the button in Start. Hover and
  * normal sprites are chosen from GlobalCollectionRecord.isCollected, looked up by movie code on
- * each target change.
+ * each target change and each time the button is enabled; RefreshIcon re-reads it on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,22 +14,23 @@
     private const string IMAGE_PLAY_COLLECTED_NORMAL = "Texture/NewPlay/collect/play_collected_normal";
     private const string IMAGE_PLAY_COLLECTED_NHOVER = "Texture/NewPlay/collect/play_collected_hover";
 
+    private bool isHovered = false;
+
+    void OnEnable()
+    {
+		// Re-reads the collected state each time the button is shown, since the movie or its
+		// collection state may have changed while the button was hidden.
+		isHovered = false;
+		RefreshIcon();
+    }
+
     void Start()
     {
-		// The button is deactivated for local movies, and the sprite setup below is skipped.
+		// The button is deactivated for local movies; the sprite is set in OnEnable.
 		if (CurrentMovie.getInstance ().IsLocalMv ()) {
 			gameObject.SetActive (false);
 			return;
 		}
-
-        if (GlobalCollectionRecord.getInstance().isCollected(CurrentMovie.getInstance().CurrentMv.code))
-        {
-            GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(IMAGE_PLAY_COLLECTED_NORMAL);
-        }
-        else
-        {
-            GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(IMAGE_PLAY_COLLECT_NORMAL);
-        }
     }
 
     public void OnTarget()
@@ -38,28 +39,16 @@
         if (PlayManager.existNetworkStatus())
             return;
 
-        if (GlobalCollectionRecord.getInstance().isCollected(CurrentMovie.getInstance().CurrentMv.code))
-        {
-            GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(IMAGE_PLAY_COLLECTED_NHOVER);
-        }
-        else
-        {
-            GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(IMAGE_PLAY_COLLECT_HOVER);
-        }
+        isHovered = true;
+        RefreshIcon();
 
         base.OnTarget();
     }
 
     public void OutTarget()
     {
-        if (GlobalCollectionRecord.getInstance().isCollected(CurrentMovie.getInstance().CurrentMv.code))
-        {
-            GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(IMAGE_PLAY_COLLECTED_NORMAL);
-        }
-        else
-        {
-            GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(IMAGE_PLAY_COLLECT_NORMAL);
-        }
+        isHovered = false;
+        RefreshIcon();
 
         base.OutTarget();
     }
@@ -83,4 +72,23 @@
         }
     }
 
+    // Sets the icon from the current collected state and hover state. Other scripts may call this
+    // after changing the collection so the button does not show a stale state.
+    public void RefreshIcon()
+    {
+		if (CurrentMovie.getInstance ().IsLocalMv ())
+			return;
+
+        string path;
+        if (GlobalCollectionRecord.getInstance().isCollected(CurrentMovie.getInstance().CurrentMv.code))
+        {
+            path = isHovered ? IMAGE_PLAY_COLLECTED_NHOVER : IMAGE_PLAY_COLLECTED_NORMAL;
+        }
+        else
+        {
+            path = isHovered ? IMAGE_PLAY_COLLECT_HOVER : IMAGE_PLAY_COLLECT_NORMAL;
+        }
+        GetComponent<Image>().overrideSprite = Resources.Load<Sprite>(path);
+    }
+
 }
